Match results treat ties and missing records unfairly. Lines with equal records get different places by line number, so a player who ties for first can be paid as second and lose a shared world or olympic record to the other line. A player with no record can still be paid for a medal.

Equal records should share a place, with the following place skipped. Shared records should go to the player. No record should mean no medal; such lines stay last, in line order, each with its own place. Result screens should get the place to show from `Util.Get_ResultPlace(row)` and the medal from `Util.Get_Medal(line)`.

Check_RankRecord sorts the lines and then writes the loop index into baseValues[line].rank. The sort is stable, so lines with equal records keep their line order, and the loop then gives them consecutive places. Two archers on 90 points come out as 0 and 1 only because one has the lower line number. That is harmless for the order of the rows, but rank is also what the stars are paid from, and there it is unfair.

Check_RewardValue shows the cost. In the olympic mode it indexes _medalStars with the player's rank, so a tie for first is worth 3 stars on the lower line and 2 on the higher one. The only condition on the place is that rank is below the length of the array. Nothing there looks at whether the player has a record at all.

That second gap matters when the field is small or everyone fails. The sort puts lines with a record of 0 or less last, but if no line has a record, the first of them still ends up at place 0. The player on that line is paid for a gold medal for achieving nothing. Three lines where only two set a record give the third a bronze in the same way.

Check_NewGameRocord has the matching problem for records. When BaseGame.record[0] beats the world or olympic record, the reward goes to BaseGame.ranking[0], which is just the first of the tied lines. Since isGameReward holds one line per reward, it cannot name two holders. If the player is one of them, he should be the one named, because isSetReward and the record stars are about him.

Take archery with records 90, 90, 70 and 0 on lines 0 to 3, the player on line 1, the olympic mode, and both stored records at 85. Today the ranks are 0, 1, 2 and 3, and isGameReward[0] and [1] are both line 0, so the player gets 2 stars, leaving any personal best aside. With the new rule the ranks are 0, 0, 2 and 3, both rewards are line 1, and he gets 3 stars for the medal plus one for each of the two records, 5 in all.

The second example is a pole jump where four lines all end on 0 and the player is on line 0. Today he is rank 0 and receives 3 stars. Under the new rule he is still rank 0, because I leave the places of lines without a record alone, but his medal is -1 and he receives nothing.

I considered letting lines without a record share a place like any other tie. It looks uniform, but when nobody sets a record it would put every line at place 0, and anything that treats rank 0 as the winner would then see a whole field of them. Keeping separate places for those lines is closer to what happens now, and the medal rule deals with the actual unfairness. So a tie counts only when the record is set.

To compare records in the same way everywhere I want one ordering. At present the list of highest-first events stands in both Check_RankRecord and Is_BetterRecord, and Convert_RecordText has the same four events in its switch, split into distances and points. Adding tie handling on top of three copies invites them to drift apart. A small private kind per event, time, distance or point, covers both the order and the text.

From the kind I derive a single order value: the record itself for times, its negative for distances and points, and int.MaxValue for a record that was never set. Sorting by that value gives the ranking, and Is_BetterRecord becomes a plain less-than. A missing record is never better than anything, and any set record beats a missing one, which is what the two early returns say today. Only a time of exactly int.MaxValue hundredths would be confused with a missing one, and that is about 248 days.

One ordering detail does change. The present second sort key also applies to missing records, so a 0 and a -1 swap around depending on the event. With int.MaxValue for both they simply stay in line order. That is easier to explain, and it agrees better with the comment saying that lines which tie keep their order.

The rank loop needs the previous row's place, not just the previous index, so that three equal records all get the place of the first. Comparing with BaseGame.record of the row before and copying the rank of the line before does this. The next different record falls back to its row index, which skips the shared places as podiums usually do. BaseGame.ranking and BaseGame.record keep one entry per row, so indexing them by row still works.

What callers can notice is that rank is no longer unique, and that ranking[rank] may name another of the tied lines. The result list prints BaseGame.record[i] row by row, which is unaffected. A screen that prints its row number as the place would probably show second next to a gold medal, though. Hence the two public helpers: Get_ResultPlace gives the number to show for a row, counted from 1, and Get_Medal gives 0, 1 or 2 for a line, or -1. Whether other screens look lines up through rank still has to be checked.

Get_Medal does not look at the game mode, because it only answers which medal a result is good for; Check_RewardValue keeps its own test of gameMode, so practice matches still pay no medal stars. The personal best is still judged on the player's own record and still saved the same way; only the comparison gets the event passed in. Convert_RecordText should give the same text for every event and record, since only the choice of branch is expressed differently. No field of the save changes its meaning.

Tests should pin the two examples, a three-way tie followed by a different record (places 0, 0, 0, 3), and a tie for third that pays both lines one star. For a time event I would check that the lowest time wins and that 0 comes after every set time. For the record rewards, a tie at the top with the player on the higher line should name him, a tie without him should name ranking[0], and equalling the stored record should leave the reward at -1. Finally, 987 in a race should still read 9.87, 6234 should read 1:02.34 and 1705 in a jump 17.05.

@@ -217,26 +217,71 @@
 	}
 
 	/// <summary>
+	/// What the record of an event counts; it decides how records are ordered and shown.
+	/// </summary>
+	enum RECORD_KIND
+	{
+		/// <summary>Hundredths of a second, lowest first.</summary>
+		TIME,
+		/// <summary>Centimetres, highest first.</summary>
+		DISTANCE,
+		/// <summary>Points, highest first.</summary>
+		POINT,
+	}
+
+	static RECORD_KIND Get_RecordKind(int gameIndex)
+	{
+		switch ((CM_GAMEINDEX)gameIndex)
+		{
+		case CM_GAMEINDEX.RUNTRI:
+		case CM_GAMEINDEX.POLEJUMP:
+			return RECORD_KIND.DISTANCE;
+		case CM_GAMEINDEX.DOUBLETRAP:
+		case CM_GAMEINDEX.ARCHERY:
+			return RECORD_KIND.POINT;
+		default:
+			return RECORD_KIND.TIME;
+		}
+	}
+
+	/// <summary>
+	/// A record of 0 or less was never set.
+	/// </summary>
+	static bool Has_Record(int record)
+	{
+		return record > 0;
+	}
+
+	/// <summary>
+	/// Where a record stands among others of its event: the lower the value, the better the
+	/// record. Equal records have the same value, and a record not set has the highest of all.
+	/// </summary>
+	static int Get_RecordOrder(int gameIndex, int record)
+	{
+		if (!Has_Record(record))
+			return int.MaxValue;
+		return Get_RecordKind(gameIndex) == RECORD_KIND.TIME ? record : -record;
+	}
+
+	/// <summary>
 	/// A record as shown: hundredths of a second for the races and the kayak ("9.87", "1:02.34"),
 	/// centimetres as metres for the jumps ("17.05"), points for double trap and archery. A record
 	/// not set (0 or less) shows "-", or, with isZero (a race's own result), as a zero record.
 	/// </summary>
 	public static string Convert_RecordText(int gameIndex, int record, bool isZero)
 	{
-		if (record <= 0)
+		if (!Has_Record(record))
 		{
 			if (!isZero)
 				return "-";
 			record = 0;
 		}
 
-		switch ((CM_GAMEINDEX)gameIndex)
-		{
-		case CM_GAMEINDEX.RUNTRI:
-		case CM_GAMEINDEX.POLEJUMP:
+		switch (Get_RecordKind(gameIndex))
+		{
+		case RECORD_KIND.DISTANCE:
 			return string.Format("{0}.{1:00}", record / 100, record % 100);
-		case CM_GAMEINDEX.DOUBLETRAP:
-		case CM_GAMEINDEX.ARCHERY:
+		case RECORD_KIND.POINT:
 			return record.ToString();
 		default:
 			if (record >= 6000)
@@ -381,29 +426,51 @@
 	}
 
 	/// <summary>
-	/// Ranks the lines of the match just played: BaseGame.ranking[place] is the line in that place,
-	/// BaseGame.record[place] its record and baseValues[line].rank its place (0 first). Times rank
-	/// lowest first, distances and points highest first; a line with no record (0 or less) comes
-	/// last, and lines that tie keep their order.
+	/// Ranks the lines of the match just played: BaseGame.ranking[row] is the line in that row of
+	/// the results, BaseGame.record[row] its record and baseValues[line].rank its place (0 first).
+	/// Times rank lowest first, distances and points highest first.
+	/// Lines that tie keep their order in the rows and share the place of the first of them; the
+	/// places they fill are skipped, so two lines at 0 are followed by one at 2. The lines with no
+	/// record (0 or less) come last, in their order, each with a place of its own.
 	/// </summary>
 	public static void Check_RankRecord()
 	{
-		CM_GAMEINDEX game = (CM_GAMEINDEX)BaseGame.gameIndex;
-		bool highestFirst = game == CM_GAMEINDEX.RUNTRI || game == CM_GAMEINDEX.POLEJUMP
-			|| game == CM_GAMEINDEX.DOUBLETRAP || game == CM_GAMEINDEX.ARCHERY;
-
+		int game = BaseGame.gameIndex;
 		int[] lines = Enumerable.Range(0, BaseGame.playerMaxCout)
-			.OrderBy(line => BaseGame.baseValues[line].record <= 0)
-			.ThenBy(line => highestFirst ? -BaseGame.baseValues[line].record : BaseGame.baseValues[line].record)
+			.OrderBy(line => Get_RecordOrder(game, BaseGame.baseValues[line].record))
 			.ToArray();
 
 		BaseGame.ranking = lines;
 		BaseGame.record = new int[lines.Length];
-		for (int place = 0; place < lines.Length; ++place)
-		{
-			BaseGame.record[place] = BaseGame.baseValues[lines[place]].record;
-			BaseGame.baseValues[lines[place]].rank = place;
-		}
+		for (int row = 0; row < lines.Length; ++row)
+		{
+			int record = BaseGame.baseValues[lines[row]].record;
+			bool isTied = row > 0 && Has_Record(record) && record == BaseGame.record[row - 1];
+			BaseGame.record[row] = record;
+			BaseGame.baseValues[lines[row]].rank = isTied ? BaseGame.baseValues[lines[row - 1]].rank : row;
+		}
+	}
+
+	/// <summary>
+	/// The place to show for a row of the results just ranked (Check_RankRecord), counted from 1.
+	/// Rows that tie show the same place.
+	/// </summary>
+	public static int Get_ResultPlace(int row)
+	{
+		return BaseGame.baseValues[BaseGame.ranking[row]].rank + 1;
+	}
+
+	/// <summary>
+	/// The medal the line's result is good for in the match just ranked (Check_RankRecord): 0 gold,
+	/// 1 silver, 2 bronze, or -1 for none. Lines that tie have the same medal, and a line with no
+	/// record has none, whatever place is left to it.
+	/// </summary>
+	public static int Get_Medal(int line)
+	{
+		if (!Has_Record(BaseGame.baseValues[line].record))
+			return -1;
+		int rank = BaseGame.baseValues[line].rank;
+		return rank < _medalStars.Length ? rank : -1;
 	}
 
 	// The nations a character can stand for, by BaseChar._nationality.
@@ -519,22 +586,26 @@
 	/// True when record is better than the one it is set against, or that one was never set (0 or
 	/// less): lower for the times, higher for the distances and points.
 	/// </summary>
-	static bool Is_BetterRecord(int record, int than)
-	{
-		if (record <= 0)
-			return false;
-		if (than <= 0)
-			return true;
-		CM_GAMEINDEX game = (CM_GAMEINDEX)BaseGame.gameIndex;
-		bool highestFirst = game == CM_GAMEINDEX.RUNTRI || game == CM_GAMEINDEX.POLEJUMP
-			|| game == CM_GAMEINDEX.DOUBLETRAP || game == CM_GAMEINDEX.ARCHERY;
-		return highestFirst ? record > than : record < than;
+	static bool Is_BetterRecord(int gameIndex, int record, int than)
+	{
+		return Get_RecordOrder(gameIndex, record) < Get_RecordOrder(gameIndex, than);
+	}
+
+	/// <summary>
+	/// The line a record set by the winning result goes to: the player's when he is first, alone
+	/// or in a tie, else the line in the first row.
+	/// </summary>
+	static int Get_RecordLine()
+	{
+		int line = BaseGame.myLineNumber;
+		return BaseGame.baseValues[line].rank == 0 ? line : BaseGame.ranking[0];
 	}
 
 	/// <summary>
 	/// The records the match just ranked (Check_RankRecord) broke: BaseGame.isGameReward[0] is the
 	/// line of a new world record and [1] of a new olympic record (the olympic mode only), [2] the
-	/// player's line when he beat his own best; -1 where none. isSetReward[i] is 1 when reward i is
+	/// player's line when he beat his own best; -1 where none. A world or olympic record set by
+	/// lines that tie is the player's when he is one of them. isSetReward[i] is 1 when reward i is
 	/// the player's. The new records are kept: the world and olympic ones in the save, the
 	/// personal best on the player's character and its slot's file.
 	/// </summary>
@@ -549,20 +620,21 @@
 
 		if (BaseGame.gameMode == 1)
 		{
-			if (Is_BetterRecord(BaseGame.record[0], data.world_record[game]))
+			int recordLine = Get_RecordLine();
+			if (Is_BetterRecord(game, BaseGame.record[0], data.world_record[game]))
 			{
-				reward[0] = BaseGame.ranking[0];
+				reward[0] = recordLine;
 				data.world_record[game] = BaseGame.record[0];
 			}
-			if (Is_BetterRecord(BaseGame.record[0], data.olympic_record[game]))
+			if (Is_BetterRecord(game, BaseGame.record[0], data.olympic_record[game]))
 			{
-				reward[1] = BaseGame.ranking[0];
+				reward[1] = recordLine;
 				data.olympic_record[game] = BaseGame.record[0];
 			}
 		}
 
 		BaseChar player = BaseGame.humanObj[line]._playerAttrs;
-		if (Is_BetterRecord(BaseGame.baseValues[line].record, player._my_record[game]))
+		if (Is_BetterRecord(game, BaseGame.baseValues[line].record, player._my_record[game]))
 		{
 			reward[2] = line;
 			player._my_record[game] = BaseGame.baseValues[line].record;
@@ -575,7 +647,7 @@
 	}
 
 	/// <summary>
-	/// Stars a podium place earns in the olympic mode: gold, silver, bronze.
+	/// Stars a medal (Get_Medal) earns in the olympic mode: gold, silver, bronze.
 	/// </summary>
 	static readonly int[] _medalStars = { 3, 2, 1 };
 
@@ -587,8 +659,9 @@
 	{
 		int line = BaseGame.myLineNumber;
 		int star = 0;
-		if (BaseGame.gameMode == 1 && BaseGame.baseValues[line].rank < _medalStars.Length)
-			star += _medalStars[BaseGame.baseValues[line].rank];
+		int medal = Get_Medal(line);
+		if (BaseGame.gameMode == 1 && medal >= 0)
+			star += _medalStars[medal];
 		star += BaseGame.isGameReward.Count(rewardLine => rewardLine == line);
 
 		BaseGame.rewardStar = star;
